The SelectedMode setter updates the selection inside a compound condition that also decides whether the contract needs writing, so a state change hides in a test. Make storing the mode readable as its own step, with behaviour unchanged, so the rule is safer to maintain.

The setter marks the new item as selected and then evaluates one if whose left operand, SetProperty, assigns the field, and whose right operand compares the item's value with the contract's mode. The first is an action with a result, the second a pure question. Joined by &&, they look like two equal checks, and someone swapping them would stop the field from being assigned whenever the values match. It takes a three-line comment to explain this, and the body is indented one level too deep as well.

I want the setter to say only that a changed selection gets stored, and a small private method to hold the rule about when the contract and Wizard.JumpToFirstPageOnFinish are written. Nesting a second if inside the setter would also separate the two questions, but it would leave the contract rule buried in property code. The method reads the selectedMode field instead of taking a parameter, because the present body already writes from that field. If a change handler selects another item while SetProperty is running, the contract still ends up with the item that is finally selected.

Suppose the field holds the item for mode A, the contract holds A, and the user taps B. Today SetProperty returns true, B differs from A, the contract becomes B and the flag is taken from IsDeleteMode. The new code takes the same steps in the same order. If OnAppearing instead supplies a new item whose value is A, SetProperty returns true but the values match, so neither the contract nor the flag is written, before or after. Tapping the item already selected makes SetProperty return false, and nothing is stored in either form.

The comment has to be split so that each half sits beside the condition it describes. The property and the command keep their signatures, so the code that constructs this view model is unaffected. A test should pin down those three cases, above all that a fresh item carrying the stored value leaves an already set wizard flag alone.

@@ -61,13 +61,10 @@
                 }
                 // The value must not be null, since it is dereferenced here.
                 value.IsSelected = true;
-                // SetProperty is true only when the field changes. The contract is written only
-                // when the new item's value also differs, so OnAppearing re-selecting the stored
-                // mode leaves the contract and the wizard flag untouched.
-                if(SetProperty(ref selectedMode, value) && value.Item.Value != PageContract.ConversionMode.Value)
+                // SetProperty is true only when the field changes.
+                if (SetProperty(ref selectedMode, value))
                 {
-                        PageContract.ConversionMode.Value = selectedMode.Item.Value;
-                        Wizard.JumpToFirstPageOnFinish = PageContract.IsDeleteMode();
+                    StoreSelectedMode();
                 }
             }
 
@@ -77,5 +74,16 @@
         {
             SelectedMode = selectedItem;
         });
+
+        // Writes only a mode that differs from the stored one, so OnAppearing re-selecting the
+        // stored mode leaves the contract and the wizard flag untouched.
+        private void StoreSelectedMode()
+        {
+            if (selectedMode.Item.Value != PageContract.ConversionMode.Value)
+            {
+                PageContract.ConversionMode.Value = selectedMode.Item.Value;
+                Wizard.JumpToFirstPageOnFinish = PageContract.IsDeleteMode();
+            }
+        }
     }
 }
